When a model is loaded with a translation or a matrix and no ready-made mesh, the collision mesh built from its triangles ignores that placement and stays at the model's own origin. The only way round it is to build a positioned StaticMesh by hand. Let callers ask for the generated mesh to follow the placement they give, whether it is a translation or a full matrix, and whether the model is named or passed in. They should also be able to give the generated mesh a placement of its own. Existing calls must keep the collision geometry they get today.

The generated path extracts vertices and indices from the model with TriangleMesh.GetVerticesAndIndicesFromModel and hands them to a StaticMesh whose AffineTransform has a zero translation. Nothing between those two steps looks at the placement given to the constructor, and the comment there says so plainly. The constructor that takes a name and a Vector3 passes the translation to the base and sets BePuStaticMesh to null, so the value never reaches the mesh. A caller who loads a model away from the origin this way has collision geometry that is still at the origin.

With numbers: take a model with a vertex at (1, 2, 3) and a translation of (10, 0, 0). Today the collision vertex is (1, 2, 3), the same as with no translation at all. When the caller asks for the mesh to be placed, it has to come out as (11, 2, 3). With a matrix that scales by 2 and then moves by (0, 5, 0), the same vertex should end at (2, 9, 6).

The tempting fix is to apply the translation in the existing two-argument constructor. I decide against it. A scene may already compensate for the unplaced mesh, or may only look right because it is at the origin, and moving collision geometry under such code would change how it plays without any compile error. So the behaviour has to be asked for. A third bool argument on the constructor does that: the existing overload keeps its meaning, and the choice is made at the point where the placement is written. Passing null as a mesh in that position still binds to the StaticMesh overload, because null does not convert to bool.

The same choice is needed for a matrix and for a Model instance, so there are four constructors in all: name or model, each with a Vector3 or a Matrix. Each one leaves BePuStaticMesh null so that the mesh is generated, and each records the placement only when the flag is true. With false, the mesh comes out unplaced, just as it does from the two-argument constructor.

The recorded value lives in a public GeneratedMeshTransform property. That also covers a caller whose collision geometry should sit somewhere other than the drawn model, or who uses a constructor without the flag: they set the property before initialization. It needs a backing field that starts at Matrix.Identity, because a plain auto-property of type Matrix would start as all zeros and collapse every vertex to a single point. The field is also what makes it possible to pass the matrix by ref.

For applying the placement I consider the AffineTransform that is already being built. The constructor used there takes only a translation, so it would serve the Vector3 case and silently lose the rotation and scale of a matrix. Transforming the vertices with Vector3.Transform handles both cases in one step and accepts scale and shear without any decomposition. The AffineTransform then stays at zero translation, so the placement is not counted twice. The array overload reads and writes the same array, which is fine because each vertex is computed from its own old value. When the matrix is the identity I skip the step, so an unplaced mesh gets exactly the extracted vertices.

Repeated initialization needs a thought. Generation happens only while BePuStaticMesh is null, so a second call reuses the mesh and does not move it again. For the same reason a mesh supplied by the caller is never touched by the new property, and setting the property after generation has no effect. I want the comments to say this, since a settable property could suggest otherwise. A mirroring matrix reverses triangle winding, which probably matters only if someone makes the mesh one-sided, so I leave the indices alone.

On the caller side, Jumper uses the constructor that takes only a name, so its matrix stays the identity and its mesh is as before. XBePuStaticMeshModel takes BePuStaticMesh as its binding. If it also reads a pose from that mesh when drawing, it will find the same zero translation as today, with the placement in the vertices; whether it depends on that still has to be checked before entities opt in.

Tests should pin the vertex (1, 2, 3) under the translation above with the flag true and with it false, and the same vertex under the scaling matrix to catch a translation-only implementation. A further case should initialize the same parameters twice and confirm that the mesh instance and its vertices do not change. One more should pass a ready-made mesh, set the property, and check that the mesh stays where the caller put it.

@@ -3,7 +3,9 @@
  * that mesh to the scene's physics space during initialization. A ready-made mesh can be passed
  * in. When none is given, Initialize builds one from the triangles of the model returned by
  * GetModel, after the base parameters have initialized. The constructors that take no mesh select
- * that generated path.
+ * that generated path. A generated mesh stays at the model's own origin unless a placement is set
+ * through GeneratedMeshTransform, either directly or by the constructors that take a
+ * placeGeneratedMesh flag.
  */
 using Dalderel.Core;
 using BEPUphysics.Collidables;
@@ -21,9 +23,24 @@
         {
             BePuStaticMesh = null;
         }
+        // The translation is not applied to the generated mesh, use the overload with the flag for that.
         public XBePuStaticMeshModelLoadingParameters(string modelName, Vector3 translation) : base(modelName, translation)
         {
             BePuStaticMesh = null;
+        }
+        public XBePuStaticMeshModelLoadingParameters(string modelName, Vector3 translation, bool placeGeneratedMesh)
+            : base(modelName, translation)
+        {
+            BePuStaticMesh = null;
+            if (placeGeneratedMesh)
+                GeneratedMeshTransform = Matrix.CreateTranslation(translation);
+        }
+        public XBePuStaticMeshModelLoadingParameters(string modelName, Matrix transformation, bool placeGeneratedMesh)
+            : base(modelName, transformation)
+        {
+            BePuStaticMesh = null;
+            if (placeGeneratedMesh)
+                GeneratedMeshTransform = transformation;
         }
         public XBePuStaticMeshModelLoadingParameters(string modelName, StaticMesh staticMesh) : base(modelName)
         {
@@ -53,25 +70,53 @@
         {
             BePuStaticMesh = staticMesh;
         }
+        public XBePuStaticMeshModelLoadingParameters(Model model, Vector3 translation, bool placeGeneratedMesh)
+            : base(model, translation)
+        {
+            BePuStaticMesh = null;
+            if (placeGeneratedMesh)
+                GeneratedMeshTransform = Matrix.CreateTranslation(translation);
+        }
+        public XBePuStaticMeshModelLoadingParameters(Model model, Matrix transformation, bool placeGeneratedMesh)
+            : base(model, transformation)
+        {
+            BePuStaticMesh = null;
+            if (placeGeneratedMesh)
+                GeneratedMeshTransform = transformation;
+        }
         #endregion Constructor
         #region Properties
         public StaticMesh BePuStaticMesh { get; set; }
+
+        private Matrix generatedMeshTransform = Matrix.Identity;
+        // Placement of the mesh that Initialize generates. It has no effect on a mesh supplied by
+        // the caller, nor on one that is already generated.
+        public Matrix GeneratedMeshTransform
+        {
+            get { return generatedMeshTransform; }
+            set { generatedMeshTransform = value; }
+        }
         #endregion Properties
         #region Abstraction
         public override void Initialize(XScene scene)
         {
             base.Initialize(scene);
             // Only a null mesh triggers generation, so a mesh supplied by the caller or built by
-            // an earlier Initialize call is reused rather than rebuilt.
+            // an earlier Initialize call is reused rather than rebuilt, and is not placed again.
             if (BePuStaticMesh == null)
             {
                  Vector3[] staticVertices;
                 int[] staticIndices;
 
                 TriangleMesh.GetVerticesAndIndicesFromModel(GetModel(), out staticVertices, out staticIndices);
-                // The AffineTransform has a zero translation, so the collision mesh keeps the
-                // vertex positions exactly as extracted from the model. The translation or matrix
-                // handed to the base constructor is not applied to it here.
+                // The placement goes into the vertices, so a matrix with rotation or scale works
+                // as well as a plain translation.
+                if (generatedMeshTransform != Matrix.Identity)
+                {
+                    Vector3.Transform(staticVertices, ref generatedMeshTransform, staticVertices);
+                }
+                // The AffineTransform has a zero translation, so the placement is not applied twice.
+                // Without a placement the mesh keeps the vertex positions as extracted from the model.
                 BePuStaticMesh = new StaticMesh(staticVertices, staticIndices, new AffineTransform(new Vector3(0, 0, 0)));
             }
             scene.Space.Add(BePuStaticMesh);
